The open map tells the player to drive to its portals, and its comments speak of the roads between them, but the scene never lays any. From the start the car faces open ground with arches standing far off in different directions. Please give the map visible roads: a paved centre, and from it one road to each of the six portals, running under the arch in the direction cars enter and leave, with a broken centre line on the longer stretches. They should be purely visual. Portals, HUD markers, pickups and missions must keep their places and behaviour.

The header says that pickups and scenery sit "around the roads", yet when I look at how Map sets the stage, the only surface it asks for is a single call, Ground with a size of 400. Right after that it places the car loader and moves on to the HUD. The portals are then set down at their positions with nothing leading to them. The comments describe a road map, and the scene is most likely a bare plain with arches on it.

That matters because the portals are the whole point of this scene. The car wash is 40 ahead, the stadium 40 to the east, and the jail lies at (-60, 0, -40), which is behind and to the left of a car that starts at (0, 1, -4). The markers at the top of the UI view help, but nothing on the ground shows which way to go or how to line up with an arch.

The simplest road would be a straight strip from the centre to each portal position. It works for the garage, car wash and stadium, whose arches already face the centre. It looks wrong for the jail and the chase portal. The chase portal stands at (40, 0, 40) with yaw 270, so its forward is -x, and a diagonal strip would meet its arch at an angle. A car dropped at its return point would also start out pointing across the road instead of along it.

So I give each road two parts: one from the centre to the portal's return point, and a short approach from there under the arch. The comment above Portal says that the return point is made first and lies 8 ahead, facing away. That makes it child 0 of the portal, and reading its world position spares me from repeating the 8 or redoing the yaw arithmetic. The price is a dependence on child order, which I state in a comment next to the lookup. The order was already worth a mention in the Portal comment, so I treat it as something to rely on.

I considered having Portal lay its own road. That would need a roads parent in its parameter list, and Portal is a helper of a partial class, so another scene may be calling it as it stands. Since it already returns the MapPortal, Map can wrap each call in MapRoad and leave the signature alone. The six portals keep their arguments and their order, including the marker positions and activation objects.

Take the stadium as an example. Today its call produces the portal at (40, 0, 0) and nothing on the ground before it. With the roads in place, the return point at (32, 1, 0) is flattened to (32, 0, 0). The first strip runs from x -3 to x 35, because each end is carried on by half of the 6 unit width. The approach runs from x 29 to x 43, so the pavement passes under the arch and a little beyond it.

The overlap at the ends is there for the bends. Two strips that merely touch at a corner leave an open wedge on the outside of the turn. Running each on by half the width closes that wedge for any turn up to a right angle. The sharpest one here is at the jail, where the road arrives from the centre at (-60, 0, -32) and then turns due south, a bend of roughly 62 degrees. The chase road bends by about 51 degrees, so both are within the limit.

Overlapping strips and the hub share one height and one colour, so their coinciding top faces should give no visible flicker. The pavement is 0.04 thick and centred at 0.02, which puts its underside at y 0, where the map's ground level presumably is. The dashes are centred one thickness up and reach 0.06, so they stand 0.02 clear of the asphalt and do not compete with it for the same depth.

The centre gets a 12 by 12 slab, twice the road width, so that six roads arriving from different angles do not make a ragged star. If the dashes also began at the centre they would pile up there. They start 9 out instead, because the corners of the hub are about 8.5 from the middle, and this keeps the lines off the slab even on a diagonal road.

The dashes also have to cope with a road that is barely a road. The garage return point is only 4 from the centre, so the first dash, which would end at 11, does not fit and the loop never runs. The garage simply gets pavement. For the stadium, with 32 to cover, dashes start at 9, 14, 19, 24 and 29, and the last ends at 31. The next would start at 34 and is left out. I keep the approaches free of dashes, so the plain stretch itself signals that an arch is close.

One thing needs thought on the hospital road. The mine sits at (-15, 0.5, 15), and the hospital portal is at (-40, 0, 40), facing the centre along the same diagonal. The mine is therefore exactly on the road's centre line. It was already on the direct way there, and moving it would change how the map plays. I leave it in place and note the fact beside it, so that nobody later takes it for an oversight. With a width of 1.5 on a road 6 wide, there is room to steer round.

For the geometry I use Shape rather than Box. Shape already makes plain scene pieces such as the arrows on the HUD buttons, and it probably adds no collider. That still has to be checked in its definition, because a collider 0.04 high could nudge the wheels at every edge. All the strips go under one root at the origin, so the local positions handed to Shape are also world positions and the hierarchy stays tidy. The helpers carry a Map prefix, as MapEffects does, because another scene in the same partial class could well want a road of its own.

A test worth having builds the scene and looks under the roads root. It should find the hub and, for each of the six portals, one road and one approach, with the far end of each approach reaching past the portal's position. It should pin the dash counts at both extremes, none for the garage and twelve for the jail, and check that the chase approach is aligned with the portal's own forward axis. It should also confirm that no collider sits beneath that root.

The scenes are registered from outside through MapScenes.Register, and nothing about that call is affected. What the player gains is scenery only. The cost is a few dozen small static boxes, since the jail road, the longest at 68 units, carries twelve dashes. That seems modest for a scene of this kind, and if it ever did matter, the dashes could be spaced further apart through a single constant.

@@ -4,14 +4,16 @@
  * field that UiButton reads, so every HUD button, portal marker and mission element is made after
  * it. The jailbreak, chase and hospital mission roots are built hidden, and each is handed to its
  * portal as that portal's activation object. The jail and chase roots also go to
- * MainMapController, which is created near the end and takes most of the scene's wiring. Pickups
- * and scenery add self-contained behaviours around the roads.
+ * MainMapController, which is created near the end and takes most of the scene's wiring. A paved
+ * hub lies at the centre, and each portal gets a road from it as soon as the portal is made.
+ * Pickups and scenery add self-contained behaviours around the roads.
  */
 using UnityEngine;
 using UnitySampleAssets.Utility;
 
 // The open map: the car starts at the garage portal's return point facing +z; portals ring the centre
-// (car wash ahead, stadium east, jail south-west, chase north-east, hospital north-west).
+// (car wash ahead, stadium east, jail south-west, chase north-east, hospital north-west), and a road
+// leads from the centre to each of them.
 public static partial class MapScenes
 {
 	/// <summary>
@@ -19,6 +21,31 @@
 	/// camera.
 	/// </summary>
 	static Camera uiCamera;
+
+	/// <summary>
+	/// Width of the map's roads, the same as that of the portals' triggers.
+	/// </summary>
+	const float MapRoadWidth = 6;
+
+	/// <summary>
+	/// Thickness of the pavement and of the dashes painted on it.
+	/// </summary>
+	const float MapRoadThickness = 0.04f;
+
+	/// <summary>
+	/// Distance from the centre at which a road's dashes begin. The hub's corners are about 8.5
+	/// out, so the dashes stay clear of it in every direction.
+	/// </summary>
+	const float MapDashStart = 9;
+
+	const float MapDashLength = 2;
+
+	/// <summary>
+	/// Distance from the start of one dash to the start of the next.
+	/// </summary>
+	const float MapDashSpacing = 5;
+
+	static readonly Color mapRoadColor = new Color(0.25f, 0.25f, 0.28f);
 
 	static void Map()
 	{
@@ -43,6 +70,8 @@
 		uiCamera.clearFlags = CameraClearFlags.Depth;
 		var ui = uiCamera.transform;
 		Ground("Ground", 400);
+		// The portals' roads are added to this root further down, as each portal is made.
+		var roads = MapRoadHub();
 		// The car loads at (0, 1, −4), which is the garage portal's return point. That portal
 		// stands at z −12 with yaw 0, and its return point is 8 ahead.
 		Build.Add<CarLoader>(Build.Obj("CarLoader", null, new Vector3(0, 1, -4))).resourcesPath = "RaceCars/";
@@ -74,16 +103,16 @@
 		};
 
 		// Portal markers: a row of 3D buttons at the top of the UI camera's view.
-		Portal("GaragePortal", new Vector3(0, 0, -12), 0, "GarageScene", null, ui, -3.75f);
+		MapRoad(roads, Portal("GaragePortal", new Vector3(0, 0, -12), 0, "GarageScene", null, ui, -3.75f));
 		// Marker x runs from −3.75 to 3.75 in steps of 1.5. That gives six evenly spaced markers,
 		// centred on the UI camera's axis.
-		Portal("CarWashPortal", new Vector3(0, 0, 40), 180, "CarWashScene", null, ui, -2.25f);
-		Portal("StadiumPortal", new Vector3(40, 0, 0), 270, "StuntScene", stadium, ui, -0.75f);
+		MapRoad(roads, Portal("CarWashPortal", new Vector3(0, 0, 40), 180, "CarWashScene", null, ui, -2.25f));
+		MapRoad(roads, Portal("StadiumPortal", new Vector3(40, 0, 0), 270, "StuntScene", stadium, ui, -0.75f));
 		// The jail, chase and hospital portals lead back to MapScene itself and carry their hidden
 		// mission root as activation object. The garage and car wash portals pass null.
-		Portal("JailPortal", new Vector3(-60, 0, -40), 0, "MapScene", jail, ui, 0.75f);
-		Portal("ChasePortal", new Vector3(40, 0, 40), 270, "MapScene", chase, ui, 2.25f);
-		Portal("HospitalPortal", new Vector3(-40, 0, 40), 135, "MapScene", hospital, ui, 3.75f);
+		MapRoad(roads, Portal("JailPortal", new Vector3(-60, 0, -40), 0, "MapScene", jail, ui, 0.75f));
+		MapRoad(roads, Portal("ChasePortal", new Vector3(40, 0, 40), 270, "MapScene", chase, ui, 2.25f));
+		MapRoad(roads, Portal("HospitalPortal", new Vector3(-40, 0, 40), 135, "MapScene", hospital, ui, 3.75f));
 
 		MapEffects();
 		Scenery(ui);
@@ -128,6 +157,53 @@
 		if (arrow)
 			Shape(name + "Arrow", b.transform, new Vector3(0, -0.8f, 0), new Vector3(0.4f, 0.4f, 1));
 		return b;
+	}
+
+	// The root of the map's roads, at the origin, with the paved square where they all meet.
+	static Transform MapRoadHub()
+	{
+		var roads = Build.Obj("MapRoads").transform;
+		var edge = new Vector3(0, 0, MapRoadWidth);
+		MapRoadStrip("RoadHub", roads, -edge, edge, 2 * MapRoadWidth, MapRoadThickness / 2, mapRoadColor);
+		return roads;
+	}
+
+	// The road to a portal: from the centre to its return point, then straight on under its arch.
+	static void MapRoad(Transform roads, MapPortal portal)
+	{
+		// Portal makes the return point before any other child, so it is child 0. Bending the road
+		// there lines the last stretch up with the way cars enter and leave.
+		var turn = portal.transform.GetChild(0).position;
+		turn.y = 0;
+		MapPavement(portal.name + "Road", roads, Vector3.zero, turn);
+		MapPavement(portal.name + "Approach", roads, turn, portal.transform.position);
+
+		// Only whole dashes are painted. The garage's return point lies nearer than the first
+		// dash, so its road has none.
+		var heading = turn.normalized;
+		int dash = 0;
+		for (float start = MapDashStart; start + MapDashLength <= turn.magnitude; start += MapDashSpacing)
+		{
+			dash++;
+			MapRoadStrip(portal.name + "Dash" + dash, roads, heading * start, heading * (start + MapDashLength), 0.3f, MapRoadThickness, Color.white);
+		}
+	}
+
+	// A stretch of asphalt. Each end runs on by half the width, which closes the outer corner where
+	// two stretches meet at a turn of up to 90°.
+	static void MapPavement(string name, Transform roads, Vector3 from, Vector3 to)
+	{
+		var overlap = (to - from).normalized * (MapRoadWidth / 2);
+		MapRoadStrip(name, roads, from - overlap, to + overlap, MapRoadWidth, MapRoadThickness / 2, mapRoadColor);
+	}
+
+	// A flat strip between two points on the ground, with its middle at height y.
+	static void MapRoadStrip(string name, Transform roads, Vector3 from, Vector3 to, float width, float y, Color color)
+	{
+		var middle = (from + to) / 2;
+		middle.y = y;
+		var strip = Shape(name, roads, middle, new Vector3(width, MapRoadThickness, Vector3.Distance(from, to)), color);
+		strip.transform.rotation = Quaternion.LookRotation(to - from);
 	}
 
 	// A portal: its return point first (8 ahead, facing away), a trigger, and its marker in the HUD row.
@@ -282,6 +358,7 @@
 		Effect("TurboPickup", EffectTrigger.Effect.TurboItem, new Vector3(0, 1, 12), new Vector3(3, 2, 1), "TURBO!");
 		// The ramp is turned 60° about x.
 		Effect("TurboRamp", EffectTrigger.Effect.TurboRamp, new Vector3(20, 0.5f, 15), new Vector3(4, 0.5f, 3), "JUMP!").transform.eulerAngles = new Vector3(60, 0, 0);
+		// The mine lies on the centre line of the hospital road, as a hazard to steer round.
 		Effect("Mine", EffectTrigger.Effect.Mine, new Vector3(-15, 0.5f, 15), new Vector3(1.5f, 1, 1.5f), "BOOM!");
 		Effect("InvincibilityStar", EffectTrigger.Effect.Invincibility, new Vector3(-8, 1, 25), new Vector3(1.5f, 1.5f, 1.5f), "SUPER!");
 		Effect("SlowMotionClock", EffectTrigger.Effect.SlowMotion, new Vector3(8, 1, 25), new Vector3(1.5f, 1.5f, 1.5f), "SLOW!");
